When a computed attribute fails to evaluate, the editor puts it into its error state, but nothing is recorded about which operand was to blame. A misspelt name, a text attribute that holds no number and a fault in the formula itself leave no trace, so whoever looks into a broken formula has to check every attribute by hand. Please write a diagnostic trace warning for a failed evaluation, giving the attribute, its expression and any operands that were missing or not numeric. Re-evaluations that fail the same way must not flood the output. Displayed values and stored results stay as they are.

Recompute has two outcomes once the evaluator has run: on success it calls ShowValue with the number, otherwise it calls ShowError, and in both cases the result goes on to the model through UpdateComputedResult. The failing branch says nothing about why it was taken. The existing comment says the model's copy drives the error on the cell, so the user learns that something is wrong, but a developer or support person reading diagnostic output finds no record at all.

The useful knowledge is in ItemValueSource.Find and is thrown away there. A name that is absent from the dictionary gives null, a plain text attribute that SiNumberParser cannot read gives NonNumeric with the text, and an unsupported attribute type gives NonNumeric(null). Those are three distinct causes, and each one is known together with the requested name at that moment. So I let the source note them as they happen and let Recompute write them out if the evaluation fails.

The result object probably carries some reason of its own, but these lines only read IsSuccess and Value from it, and I do not want to rest on members I would have to check first. Writing directly from Find is the other tempting route. I reject it because Find does not know whether the whole formula will fail, nor which attribute is being computed, and a name used twice would be written twice. Collecting in LookupProblems and reporting once per failed evaluation gives a single message with the full context.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logger passed through the constructor. I hand it one finished string rather than a format with arguments, so braces in an expression are not taken for placeholders. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not switch it off.

Volume is the main risk. The tabular editor also calls ForceRecompute on computed values, and sibling changes re-evaluate the formula, so one broken formula can fail many times in a row. I keep the last message in m_reportedFailure and stay silent while it is identical. A success or a blank expression clears it, so a formula that is repaired and then breaks again is reported again. For the same reason I leave the offending text out of the message: with it, each change to a text operand that is still not a number would make a new message.

Take an attribute named Weight with the expression Mass * Lenght, where no attribute is called Lenght. Today Find returns null for it and, assuming the evaluator treats that as a bad reference, ShowError runs and nothing is written. Afterwards ShowError still runs, and one warning reads: Computed attribute 'Weight' failed to evaluate 'Mass * Lenght': 'Lenght' not found. If Lenght exists as plain text holding abc, the ending becomes 'Lenght' is text that is not a number.

Some failures involve no bad lookup. With Mass / 0 and a numeric Mass, the list stays empty and the message ends with no missing or non-numeric operand, which points the reader at the formula itself. Real and integer attributes still go straight to Numeric and are never noted, even if their value should turn out to be blank. If a lookup problem is noted but the evaluation succeeds anyway, nothing is written. A formula that refers to another computed attribute probably has that attribute's operands resolved through the same source, so a fault further down would be named too.

A test should attach a trace listener and pin down the message for a missing name and for unreadable text, then call ForceRecompute again and expect no second warning. It should also fix the formula, break it in the same way and expect a new warning, and confirm that a successful evaluation writes nothing. Find must keep returning null, Numeric and NonNumeric in the same cases as now, since the evaluator relies on them.

@@ -5,6 +5,7 @@
 using PelteRa.ViewModels.Common.Errors;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace PelteRa.ViewModels.Components.StructuredDocuments.TabularEditor.AttributeValues;
@@ -32,6 +33,8 @@
 
 	private string m_displayText = string.Empty;
 	private double? m_value;
+	// Last failure written to the trace output; null while the value is blank or computed.
+	private string? m_reportedFailure;
 
 	private readonly List<IAttributeValue> m_subscribedSiblings = [];
 
@@ -133,6 +136,7 @@
 		if (string.IsNullOrWhiteSpace(expression))
 			{
 			ShowBlank();
+			m_reportedFailure = null;
 			// The stored result is cleared as well, so a stale value does not outlive its removed
 			// expression.
 			ComputedModel.ClearComputedResult();
@@ -148,15 +152,38 @@
 		if (result.IsSuccess)
 			{
 			ShowValue(result.Value);
+			m_reportedFailure = null;
 			}
 		else
 			{
 			ShowError();
+			ReportFailure(expression, source.LookupProblems);
 			}
 
 		// The model receives failures too, which drives ValueValidationStatus and thus the error
 		// shown on the cell.
 		ComputedModel.UpdateComputedResult(result);
+		}
+
+	/// <summary>
+	/// Writes a trace warning for a failed evaluation, unless it repeats the failure reported last
+	/// </summary>
+	/// <param name="expression">Expression that failed to evaluate</param>
+	/// <param name="problems">Operand lookup problems met during the evaluation</param>
+	private void ReportFailure(string expression, List<string> problems)
+		{
+		// Without a lookup problem the formula itself is at fault, eg a divide by zero or a syntax error.
+		string cause = problems.Count > 0 ? string.Join("; ", problems) : "no missing or non-numeric operand";
+		string failure = $"Computed attribute '{Model.Name}' failed to evaluate '{expression}': {cause}";
+
+		// Every sibling change re-evaluates the formula, so an unchanged failure is written only once.
+		if (string.Equals(m_reportedFailure, failure, StringComparison.Ordinal))
+			{
+			return;
+			}
+
+		m_reportedFailure = failure;
+		Trace.TraceWarning(failure);
 		}
 
 	/// <summary>
@@ -306,10 +333,32 @@
 				}
 			}
 
+		/// <summary>
+		/// Gets the distinct problems met by <see cref="Find"/>, in the order they were met
+		/// </summary>
+		public List<string> LookupProblems { get; } = [];
+
+		private void NoteProblem(string name, string problem)
+			{
+			// A formula may use the same name several times.
+			string entry = $"'{name}' {problem}";
+			if (!LookupProblems.Contains(entry))
+				{
+				LookupProblems.Add(entry);
+				}
+			}
+
+		private ComputedAttributeInfo NonNumeric(string name, string problem, string? text)
+			{
+			NoteProblem(name, problem);
+			return ComputedAttributeInfo.NonNumeric(text);
+			}
+
 		public ComputedAttributeInfo? Find(string name)
 			{
 			if (!m_valuesByName.TryGetValue(name, out var model))
 				{
+				NoteProblem(name, "not found");
 				return null;
 				}
 
@@ -318,8 +367,8 @@
 				IComputedAttributeValue nested => ComputedAttributeInfo.Computed(nested.Expression),
 				IRealAttributeValue real => ComputedAttributeInfo.Numeric(real.Value),
 				IIntegerAttributeValue integer => ComputedAttributeInfo.Numeric(integer.Value),
-				IPlainTextAttributeValue text => SiNumberParser.TryParse(text.Value, out var number) ? ComputedAttributeInfo.Numeric(number) : ComputedAttributeInfo.NonNumeric(text.Value),
-				_ => ComputedAttributeInfo.NonNumeric(null)
+				IPlainTextAttributeValue text => SiNumberParser.TryParse(text.Value, out var number) ? ComputedAttributeInfo.Numeric(number) : NonNumeric(name, "is text that is not a number", text.Value),
+				_ => NonNumeric(name, "has a type that holds no number", null)
 				};
 			}
 		}
